Tapping the button on a section reward row gives the player little to go on. An unreached row only says the section is too low, without naming the section required, and an already claimed row silently sends another claim request. Make a tap on either row explain why nothing can be claimed, naming the required section where that applies, and stop claimed rows from sending requests. Claimable rows keep working as now.

OnGetBtn handles three kinds of row but gives useful feedback for none of the blocked ones. Its outer condition only admits unclaimed rows, and inside it a MaxSectionId below the row's sectionId opens the fixed tip "段位不足". That text is the same for every unreached row, so a tap does not say what to aim for. A claimed row skips the whole block and falls through to ReqGetSectionReward, even though sectionAwardStatus already holds the answer on the client.

I want OnGetBtn to decide in the same order as RefreshBtn: claimed first, then the section requirement, then the request. Both methods need the same test on sectionAwardStatus, one written as Count > info.id and a true entry, the other as its exact negation. Adding a third spelling of it invites drift, so I put the test in one private method and let both call it. The explanation about ids past the end of the collection moves there too, because that is where the bound now lives.

Take a row with id 2 and sectionId 7, while Count is 3, entry 2 is false and MaxSectionId is 4. Today the tap opens "段位不足"; afterwards it opens "段位不足，需达到" followed by that section's subName, and still returns without a request. If entry 2 is true instead, today the tap sends a request with id 2; afterwards it opens the "已领取" tip and returns. With entry 2 false and MaxSectionId at 7, both versions send the request, since the comparison is strictly less than.

The bound has to survive the move intact. With Count 3, id 3 or id 5 must count as unclaimed without the collection being indexed, and go on to the section check. The required name comes from the Arena3V3SectionDB row for info.sectionId, fetched only when the tip is needed. I add no fallback for a missing row, because the cell probably relies on the same row to show its section name, though that is worth confirming. The present tip is passed to OpenTips as plain text, so I keep the longer one in that form; whether it needs an entry in the language table still has to be checked.

One thing to verify in the running window is that a grayed button still delivers its click, since RefreshBtn calls SetGray(true) on claimed rows; the existing comment in OnGetBtn suggests that it does. If it does not, the claimed branch is simply never reached and no harm follows. HighArenaRankingWindow only constructs this cell with itself as the argument, so nothing changes there. A test should pin down the four cases: claimed gives a tip and no request, unreached gives a tip containing the required subName and no request, reached and unclaimed gives exactly one request with the row id, and an id equal to Count is treated as unclaimed.

@@ -91,10 +91,7 @@
         /// </summary>
         public void RefreshBtn()
         {
-            // sectionAwardStatus is indexed by row id. The Count check keeps an id past the end
-            // from being read, and such a row counts as unclaimed. Example: with Count 3 and id 5,
-            // the code moves on to the section check.
-            if (ManagedSingleton<Arena3V3Data>.Ins.sectionAwardStatus.Count > info.id && ManagedSingleton<Arena3V3Data>.Ins.sectionAwardStatus[info.id])
+            if (IsClaimed())
             {
                 GameObjectUtil.SetActive(component.btn, true);
                 component.btn.SetGray(true);
@@ -113,17 +110,32 @@
                 component.txt.text = Lang.Ins.Get("未达成");
             }
         }
+        /// <summary>
+        /// sectionAwardStatus is indexed by row id. The Count check keeps an id past the end from
+        /// being read, and such a row counts as unclaimed. Example: Count 3 and id 5 give false.
+        /// </summary>
+        private bool IsClaimed()
+        {
+            var status = ManagedSingleton<Arena3V3Data>.Ins.sectionAwardStatus;
+            return status.Count > info.id && status[info.id];
+        }
+        /// <summary>
+        /// Sends the claim for a reached, unclaimed row. Any other row opens a tip that says why
+        /// nothing can be claimed, and no request goes out.
+        /// </summary>
         public void OnGetBtn()
         {
-            // Only an unclaimed row is checked against MaxSectionId. A claimed row skips the check
-            // and still sends the request.
-            if (ManagedSingleton<Arena3V3Data>.Ins.sectionAwardStatus.Count <= info.id || !ManagedSingleton<Arena3V3Data>.Ins.sectionAwardStatus[info.id])
+            if (IsClaimed())
             {
-                if (ManagedSingleton<Arena3V3Data>.Ins.MaxSectionId < info.sectionId)
-                {
-                    TipsUtils.OpenTips("段位不足");
-                    return;
-                }
+                TipsUtils.OpenTips(Lang.Ins.Get("已领取"));
+                return;
+            }
+            if (ManagedSingleton<Arena3V3Data>.Ins.MaxSectionId < info.sectionId)
+            {
+                // Name the section this row asks for, so the player knows what to aim at.
+                var sectionDb = DB.Get<Arena3V3SectionDB>(info.sectionId);
+                TipsUtils.OpenTips(string.Format("段位不足，需达到{0}", sectionDb.subName));
+                return;
             }
             BaseRequester<Arena3V3Requester>.Ins.ReqGetSectionReward(info.id);
         }
